The Mobula controller offers only two ways to fly. ACRO turns the body straight from the sticks, and HRZN levels to a tilt set by the sticks. In both modes the throttle stick is a raw thrust setting, so holding a steady height means constant correction by hand. That is hard for new pilots and tiresome when framing a camera shot.

Please add a third mode to the M cycle with HRZN-style levelling. In it the throttle stick should ask for a climb or descent speed. With the stick centred, the drone should hold its height. The mode needs its own on-screen label.

Today FixedUpdate reads the accelerometr's euler angles into droneRotation and then dispatches on flightMode. Case 0 runs acroRotation and case 1 runs hrznRotation; nothing else is handled. M increments flightMode, wraps it to 0 when it reaches 2, and rewrites flightModeText with the same two-case switch that Start also contains. In both flight methods the thrust line is AddRelativeForce(0, 0, throttle/90) below max_height, and zero above it. Throttle itself is (ReadAxis(0) + 0.5) * 120, so the stick's full travel runs from 0 to 120, with 60 at the centre. The pilot is therefore commanding force, never height or vertical speed, and the force needed to hover depends on the body's mass, on gravity and on the current tilt. That is why the drone cannot hold a height without constant correction.

I want a third mode, labelled ALTH, that reuses HRZN's levelling unchanged and only swaps the thrust law. The levelling code in hrznRotation is self-contained: it computes the tilt error with the ±180 wraparound fix and applies a fifth of it per step. The cheapest honest way to share it is to rename the top of that method to levelToSticks, close it right after the transform.Rotate call, and reopen hrznRotation with a call to levelToSticks followed by the thrust and propeller code that is already there. HRZN's behaviour is untouched, and the wraparound logic is not copied. I considered copying the levelling block into the new method instead, but two copies of the angle-wrap fix would drift apart the first time someone tunes one of them.

The label switch now exists in two places and would need a third case in each. I pull it into a small showFlightMode method that Start and the M handler both call, with a case 2 that writes "ALTH". The texts for 0 and 1 stay "ACRO" and "HRZN".

For the thrust law in ALTH, I first map throttle to a stick value with Mathf.Clamp((throttle - 60) / 60, -1, 1), so 0 gives -1, 60 gives 0 and 120 gives 1. Outside a dead band of 0.1, the wanted vertical speed is that stick value times a serialised altHoldClimbRate, defaulting to 3 units per second. While the pilot climbs or descends, the held height follows the drone. Inside the dead band, the wanted speed is the gap between holdHeight and the current y, clamped to ±altHoldClimbRate. That way small drift is pulled back, but a large gap is closed no faster than full stick would.

Thrust is then a hover share plus a correction. The hover share is mass times -Physics.gravity.y, divided by transform.forward.y. AddRelativeForce along local Z pushes along transform.forward, and only its world-up component fights gravity. If the Rigidbody does not use gravity, the hover share is 0. The correction is mass times altHoldGain, defaulting to 2, times the gap between wanted and measured body.velocity.y. The sum is floored at zero so the rotors never pull downward.

Scaling by mass matters. With raw throttle, 120/90 is at most about 1.33 units of force, so the Rigidbody is probably very light, and a fixed-force controller tuned by hand would break on any other prefab. Using the mass and gravity the physics engine already knows lets the controller hover any body without tuning.

Two edges need care. First, when transform.forward.y falls below 0.2 the drone is tilted steeply or upside down, and dividing by it would command huge or negative force, so ALTH gives zero thrust there. Second, max_height keeps its existing meaning: above it thrust is zero, as in the other modes. I also clamp holdHeight to max_height whenever it is taken from the current position. Otherwise, climbing past 20 and centring the stick would leave the drone bouncing against the cut-off while chasing an unreachable height.

The held height must be reset at the right moments. Start sets it to startPosition.y. The R reset sets it back to startPosition.y, because the drone is teleported there. Selecting ALTH with M, and arming with T, both take the drone's current height, clamped to max_height. Without the arm refresh, a drone disarmed in ALTH that drops to the ground would climb straight back to the old height on re-arm, with the stick centred. The M wrap moves from 2 to 3; it keeps its == test, so a flightMode pushed out of range in the inspector still behaves as before.

A worked example, assuming a body mass of 0.1, standard gravity of -9.81, a level body and zero vertical speed. With the stick centred, throttle is 60. In HRZN the force is 60/90 ≈ 0.667, below the 0.981 needed to hover, so the drone sinks until the pilot pushes throttle to about 88. In ALTH, at the held height, targetSpeed is 0 and the force is 0.1 × 9.81 / 1 = 0.981, so it hovers. If the drone sits 0.5 below holdHeight, targetSpeed is 0.5, the correction is 0.1 × 2 × 0.5 = 0.1, and the force becomes 1.081. At full stick, throttle is 120 and targetSpeed is 3, so the same level, still drone gets 0.981 + 0.6 = 1.581.

Callers keep working. Tests fetch the component and probably set flightMode, throttle and freeze directly. Modes 0 and 1 run the same code as before, and the new fields are private serialised fields with defaults, so existing prefabs pick up 3 and 2 without edits. Propellers spin in ALTH as in the other modes. The header comment claims FixedUpdate applies either ACRO or HRZN, so I reword it to name ALTH as well.

A test should arm the drone, set flightMode to 2, freeze the sticks with throttle at 60, and check that the height stays within a small band of its starting value over some physics steps. A second case should freeze throttle at 120 and check that vertical speed settles near altHoldClimbRate. A third should check that pressing M three times from ACRO returns to ACRO, passing through the "ALTH" label.

@@ -1,8 +1,10 @@
 /*
- * Flies the Mobula drone from calibrated stick axes read each Update. FixedUpdate applies either
- * ACRO rotation, which turns the body directly by stick input, or HRZN rotation, which steers
- * toward a stick-set tilt measured from the accelerometr object, plus thrust along local Z below
- * max_height. Update also handles reset on R, mode cycling on M, arming on T, camera switching,
+ * Flies the Mobula drone from calibrated stick axes read each Update. FixedUpdate applies
+ * ACRO rotation, which turns the body directly by stick input, HRZN rotation, which steers
+ * toward a stick-set tilt measured from the accelerometr object, or ALTH, which levels like HRZN
+ * but treats the throttle stick as a climb rate and holds height at centre stick, plus thrust
+ * along local Z below max_height. Update also handles reset on R, mode cycling on M, arming on T,
+ * camera switching,
  * the emergency height warning, the on-screen joystick markers and the flight timer, which starts
  * on the first arm.
  */
@@ -37,6 +39,21 @@
     /// When true, the last stick values are kept because Update skips reading them.
     /// </summary>
     public bool freeze;
+
+    /// <summary>
+    /// Vertical speed in units per second that full throttle deflection asks for in ALTH mode.
+    /// </summary>
+    [SerializeField] float altHoldClimbRate = 3;
+
+    /// <summary>
+    /// How strongly ALTH thrust corrects the gap between wanted and measured vertical speed.
+    /// </summary>
+    [SerializeField] float altHoldGain = 2;
+
+    /// <summary>
+    /// Height ALTH returns to while the throttle stick rests in the centre dead band.
+    /// </summary>
+    float holdHeight;
     
     Vector3 droneRotation;
 
@@ -65,7 +82,150 @@
         black.SetActive(false);
         startPosition = transform.position;
         startRotation = transform.rotation.eulerAngles;
-
+        holdHeight = startPosition.y;
+
+        showFlightMode();
+    }
+
+    private void FixedUpdate()
+    {
+        droneRotation = accelerometr.transform.rotation.eulerAngles;
+        if (isArm)
+        {
+            switch (flightMode)
+            {
+                case 0:
+                    acroRotation();
+                    break;
+                case 1:
+                    hrznRotation();
+                    break;
+                case 2:
+                    altHoldRotation();
+                    break;
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (!freeze)
+        {
+            // A reading of -0.5 gives 0 throttle, 0 gives 60 and 0.5 gives 120.
+            throttle = (SimulatorSettings.Calibration.ReadAxis(0) + 0.5f) * 120;
+            roll = SimulatorSettings.Calibration.ReadAxis(3);
+            pitch = SimulatorSettings.Calibration.ReadAxis(2);
+            yaw = SimulatorSettings.Calibration.ReadAxis(1);
+        }
+        if(Input.GetKeyDown("r"))
+        {
+            transform.position = startPosition;
+            // Velocities are zeroed too, otherwise the body keeps its momentum after the teleport.
+            transform.localEulerAngles = startRotation;
+            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+            holdHeight = startPosition.y;
+        }
+        if(Input.GetKeyDown(KeyCode.M))
+        {
+            flightMode++;
+            if (flightMode == 3)
+                flightMode = 0;
+
+            // ALTH starts by holding whatever height the drone is at when it is selected.
+            if (flightMode == 2)
+                holdHeight = Mathf.Min(transform.position.y, max_height);
+
+            showFlightMode();
+        }
+        if (Input.GetKeyDown(KeyCode.T))
+        {
+            isArm = !isArm;
+            // Arming holds the current height, not one left over from before a disarmed fall.
+            if (isArm)
+                holdHeight = Mathf.Min(transform.position.y, max_height);
+            // Only the first arm starts the clock; later toggles do not restart it.
+            if (startFlightTime == 0)
+            {
+                startFlightTime = Time.time;
+            }
+        }
+        cameraSwitcher.HandleInput(ref activeCamera);
+
+        if(startFlightTime != 0)        
+            updateTimer(Time.time - startFlightTime);
+        
+        if(transform.position.y > 19 & !emergencyHeight.activeSelf)
+        {
+            emergencyHeight.SetActive(true);
+        }
+        else if(transform.position.y <= 19 & emergencyHeight.activeSelf)
+        {
+            emergencyHeight.SetActive(false);
+        }
+
+        // Markers stay within ±50 UI units, and throttle 60 maps to the centre because 60/1.2 - 50
+        // is 0.
+        joysticLeft.transform.localPosition = new Vector3(Mathf.Clamp(yaw * 100, -50, 50), Mathf.Clamp(throttle / 1.2f - 50, -50, 50), 0);
+        joysticRight.transform.localPosition = new Vector3(Mathf.Clamp(roll * 100, -50, 50), Mathf.Clamp(pitch * 100, -50, 50), 0);
+    }
+    private void acroRotation()
+    {
+        if (transform.position.y > max_height)
+        {
+            GetComponent<Rigidbody>().AddRelativeForce(0, 0, 0);
+        }
+        else
+        {
+            // Force along local Z; for example, throttle 90 gives a force of 1.
+            GetComponent<Rigidbody>().AddRelativeForce(0, 0, throttle/90);
+        }
+        transform.Rotate(pitch * -3, roll * -3, yaw * 3);
+        for (int i = 0; i < 4; i++)
+        {
+            propellers[i].transform.Rotate(0, 0, -40);
+        }
+    }
+    private void altHoldRotation()
+    {
+        levelToSticks();
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        // Throttle 60 is centre stick; 0 and 120 ask for full descent and full climb.
+        float stick = Mathf.Clamp((throttle - 60) / 60, -1, 1);
+        float targetSpeed;
+        if (Mathf.Abs(stick) < 0.1f)
+        {
+            // Inside the dead band the drone steers back to the remembered height.
+            targetSpeed = Mathf.Clamp(holdHeight - transform.position.y, -altHoldClimbRate, altHoldClimbRate);
+        }
+        else
+        {
+            targetSpeed = stick * altHoldClimbRate;
+            holdHeight = Mathf.Min(transform.position.y, max_height);
+        }
+
+        // Only the part of the thrust along world up fights gravity, so the hover share grows as
+        // the body tilts; past a steep tilt or above max_height no thrust is given.
+        float upward = transform.forward.y;
+        if (transform.position.y > max_height || upward < 0.2f)
+        {
+            body.AddRelativeForce(0, 0, 0);
+        }
+        else
+        {
+            float hover = body.useGravity ? body.mass * -Physics.gravity.y / upward : 0;
+            float correction = body.mass * altHoldGain * (targetSpeed - body.velocity.y);
+            body.AddRelativeForce(0, 0, Mathf.Max(0, hover + correction));
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            propellers[i].transform.Rotate(0, 0, -40);
+        }
+    }
+    private void showFlightMode()
+    {
         switch (flightMode)
         {
             case 0:
@@ -74,106 +234,12 @@
             case 1:
                 flightModeText.text = "HRZN";
                 break;
-        }
-    }
-
-    private void FixedUpdate()
-    {
-        droneRotation = accelerometr.transform.rotation.eulerAngles;
-        if (isArm)
-        {
-            switch (flightMode)
-            {
-                case 0:
-                    acroRotation();
-                    break;
-                case 1:
-                    hrznRotation();
-                    break;
-            }
-        }
-    }
-
-    private void Update()
-    {
-        if (!freeze)
-        {
-            // A reading of -0.5 gives 0 throttle, 0 gives 60 and 0.5 gives 120.
-            throttle = (SimulatorSettings.Calibration.ReadAxis(0) + 0.5f) * 120;
-            roll = SimulatorSettings.Calibration.ReadAxis(3);
-            pitch = SimulatorSettings.Calibration.ReadAxis(2);
-            yaw = SimulatorSettings.Calibration.ReadAxis(1);
-        }
-        if(Input.GetKeyDown("r"))
-        {
-            transform.position = startPosition;
-            // Velocities are zeroed too, otherwise the body keeps its momentum after the teleport.
-            transform.localEulerAngles = startRotation;
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
-            GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-        }
-        if(Input.GetKeyDown(KeyCode.M))
-        {
-            flightMode++;
-            if (flightMode == 2)
-                flightMode = 0;
-
-            switch (flightMode)
-            {
-                case 0:
-                    flightModeText.text = "ACRO";
-                    break;
-                case 1:
-                    flightModeText.text = "HRZN";
-                    break;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.T))
-        {
-            isArm = !isArm;
-            // Only the first arm starts the clock; later toggles do not restart it.
-            if (startFlightTime == 0)
-            {
-                startFlightTime = Time.time;
-            }
-        }
-        cameraSwitcher.HandleInput(ref activeCamera);
-
-        if(startFlightTime != 0)        
-            updateTimer(Time.time - startFlightTime);
-        
-        if(transform.position.y > 19 & !emergencyHeight.activeSelf)
-        {
-            emergencyHeight.SetActive(true);
-        }
-        else if(transform.position.y <= 19 & emergencyHeight.activeSelf)
-        {
-            emergencyHeight.SetActive(false);
-        }
-
-        // Markers stay within ±50 UI units, and throttle 60 maps to the centre because 60/1.2 - 50
-        // is 0.
-        joysticLeft.transform.localPosition = new Vector3(Mathf.Clamp(yaw * 100, -50, 50), Mathf.Clamp(throttle / 1.2f - 50, -50, 50), 0);
-        joysticRight.transform.localPosition = new Vector3(Mathf.Clamp(roll * 100, -50, 50), Mathf.Clamp(pitch * 100, -50, 50), 0);
-    }
-    private void acroRotation()
-    {
-        if (transform.position.y > max_height)
-        {
-            GetComponent<Rigidbody>().AddRelativeForce(0, 0, 0);
-        }
-        else
-        {
-            // Force along local Z; for example, throttle 90 gives a force of 1.
-            GetComponent<Rigidbody>().AddRelativeForce(0, 0, throttle/90);
-        }
-        transform.Rotate(pitch * -3, roll * -3, yaw * 3);
-        for (int i = 0; i < 4; i++)
-        {
-            propellers[i].transform.Rotate(0, 0, -40);
-        }
-    }
-    private void hrznRotation()
+            case 2:
+                flightModeText.text = "ALTH";
+                break;
+        }
+    }
+    private void levelToSticks()
     {
         // This is the error between the stick-set tilt (up to ±40 degrees at stick ±1) and the
         // measured euler angle. Adding 360 below -180 handles wraparound: a target of 0 with a
@@ -192,6 +258,10 @@
 
         // Each physics step turns the body by a fifth of the error.
         transform.Rotate((float)targetPitch * -0.2f, (float)targetRoll * -0.2f, yaw * 2);
+    }
+    private void hrznRotation()
+    {
+        levelToSticks();
 
         if (transform.position.y > max_height)
         {
